The height of the K6 header rows comes from the normal title font alone. If the big title or one of the italic or bold title fonts is configured much larger, its text is taller than the row it is printed in, and the entries-per-page figure is worked out from a header that is too low. Header rows should be high enough for every header font, and the page capacity should follow. Layouts whose header fonts already fit comfortably must keep their present heights. If the header uses up the page, the capacity should be zero, never negative.

The constructor measures HeightHeaderRow from dp.FTitle.Font and later adds SpacingY * 3 to it. No other font takes part. GetMaxRowCount then multiplies that height by HeaderRowCount, which is 6, takes the product from the usable paper height and divides the rest by two content rows. So a single font decides both how tall each header row is and how many entries are believed to fit below the header.

That would be fine if the header were printed in that font only, but it is not. The K6 report reads HeightHeaderRow and HeaderRowCount for its header and prints the name in FontInfoBigTitle, with other header cells in the italic, bold and italic bold title fonts. The three spacings give some slack, which probably hides the problem with modest settings. The slack depends on SpacingY, though, and not on how much larger the other fonts are, so a big enough title font outgrows its row.

With a title height of 14 and a SpacingY of 2, the row is 14 + 6 = 20 today. A big title of height 16 fits into that. A big title of height 24 does not, yet the row is still 20. Under the new rule I compare that 20 with the tallest other header font plus one spacing. For 16 this is 18, so the row stays at 20. For 24 it is 26, so the row becomes 26 and the text has room again.

The capacity follows from there. Take a content font height of 14, which makes a content row 14 * 2 + 2 = 30 and an entry 60, and a paper height of 720 after margins, page header, footer and the security gap. Today the header reserves 120 and the count is 600 / 60 = 10, whichever big title is configured. With the row at 26 the header reserves 156, 564 units remain, and integer division gives 9. Losing one entry is the honest answer, because the header really needs that space.

The simplest alternative is to take the tallest font and add the full three spacings to it. I decide against that because it moves layouts that are fine now: in the example with a big title of 16, the row would grow from 20 to 22 for no benefit. Keeping the title-based height as the lower limit and asking for only one spacing around the other fonts leaves comfortable layouts alone. The boundary is clean: a big title of 18 gives 18 + 2 = 20, the same as before, and 19 is the first height that makes the row grow.

Another option is a separate height for the row that carries the big title. It would waste less paper, but HeightHeaderRow is one public value next to one HeaderRowCount, and the report works with that pair. A second height would help only if the report read it too, and until then the capacity would describe a header that nobody prints. One shared height keeps the layout and the report in agreement, at the price of all six rows growing together.

Taller rows also make an old weakness easier to reach. If the header reserves more than the paper offers, the subtraction goes below zero and the division can return a negative count. With a title height of 40 and a SpacingY of 2, the row is 46 and the header 276; on a paper height of 180 that leaves -96, and -96 / 60 yields -1 today. The caller adds 4 to this result, so a negative value silently eats into that allowance. I return 0 once no space is left. Positive space is divided exactly as before, so no ordinary page is affected by this guard.

The content row keeps its value. I only write its spacing into the same expression, since the separate additions further down in the constructor lose their purpose once the header height is computed in one go. The measurement reads the font fields, so it must run after they are assigned, and it now needs all four other header fonts to be set. The report already prints with them, so this is probably always so, but it should be checked against the print settings. The comment at the top also has to change, because it says the header is measured from the title font alone.

A test should pin the row height for a big title that fits, for one exactly at the boundary and for one above it, and then repeat the last case with a different header font as the tallest, so that the rule is not tied to the big title. For the capacity I want one case where a taller header costs an entry and one where the header exceeds the page and the result is 0. String heights depend on the installed fonts, so the expected values should be built from the same measurement and not from fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Holds the fonts and nine fixed column widths for the K6 print layout and computes the number of
- * entries per page. Like the K4 layout, it enlarges the inherited page header fivefold. Header and
- * content row heights are measured from the title and content fonts.
+ * entries per page. Like the K4 layout, it enlarges the inherited page header fivefold. Content rows
+ * are measured from the content font. Header rows are measured from the title font and grow when
+ * another header font needs more room.
  */
+using System;
 using LanbeVio.Config.Datatypes;
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes.Localization;
@@ -20,6 +22,9 @@
     public PrintFormatObject FontInfoContent;
     public PrintFormatObject FontInfoBoldTitle;
 
+    /// <summary>
+    /// Height of each header row, large enough for every font that is used in the header.
+    /// </summary>
     public int HeightHeaderRow;
 
     public int HeightContentRow;
@@ -27,6 +32,12 @@
     public int HeaderRowCount;
 
     public const int DevxPrintSecurityGap = 10;
+
+    // Spacings added to the title font height in a header row.
+    private const int TitleRowSpacings = 3;
+
+    // Spacings that must at least remain around any other header font.
+    private const int MinHeaderRowSpacings = 1;
 
     public int WidthColA;
     public int WidthColB;
@@ -50,14 +61,11 @@
 
         HeightPageHeader *= 5;
 
-        HeightHeaderRow = PrintUtils.GetStringHeight(dp.FTitle.Font);
+        HeightHeaderRow = MeasureHeaderRow();
         // A content row is two lines of content text plus one spacing.
-        HeightContentRow = PrintUtils.GetStringHeight(dp.FContent.Font) * 2;
+        HeightContentRow = PrintUtils.GetStringHeight(dp.FContent.Font) * 2 + SpacingY;
 
         HeaderRowCount = 6;
-
-        HeightHeaderRow += SpacingY * 3;
-        HeightContentRow += SpacingY;
 
         WidthColA = 20;
         WidthColB = 158;
@@ -73,13 +81,44 @@
     /// <summary>
     /// Divides the space left after six header rows by twice the content row height, because each
     /// entry takes two content rows. For example, 600 units left with 30-unit rows gives 600 / 60 =
-    /// 10.
+    /// 10. The result is 0 when the header rows leave no space.
     /// </summary>
     public int GetMaxRowCount()
     {
         var paperHeight = PageHeight - MarginTop - MarginBottom - HeightPageHeader - HeightPageFooter - DevxPrintSecurityGap;
         var reservedHeadHeight = HeightHeaderRow * HeaderRowCount;
+        var contentHeight = paperHeight - reservedHeadHeight;
 
-        return (paperHeight - reservedHeadHeight) / (HeightContentRow * 2);
+        // Large header fonts can use up the whole page.
+        if (contentHeight <= 0)
+            return 0;
+
+        return contentHeight / (HeightContentRow * 2);
+    }
+
+    /// <summary>
+    /// Returns the height shared by all header rows: the title font height plus three spacings, or
+    /// the tallest other header font plus one spacing if that is more. For example, with a spacing
+    /// of 2 a title height of 14 gives 20, and a big title height of 24 raises this to 26.
+    /// </summary>
+    private int MeasureHeaderRow()
+    {
+        var titleRowHeight = PrintUtils.GetStringHeight(FontInfoTitle.Font) + SpacingY * TitleRowSpacings;
+
+        var otherHeaderFonts = new[]
+        {
+            FontInfoBigTitle,
+            FontInfoItalicTitle,
+            FontInfoItalicBoldTitle,
+            FontInfoBoldTitle
+        };
+
+        var tallestFontHeight = 0;
+        foreach (var fontInfo in otherHeaderFonts)
+        {
+            tallestFontHeight = Math.Max(tallestFontHeight, PrintUtils.GetStringHeight(fontInfo.Font));
+        }
+
+        return Math.Max(titleRowHeight, tallestFontHeight + SpacingY * MinHeaderRowSpacings);
     }
 }
